Storing the cloud ids after a recipe upload is fragile. If a restaurant lacks any one of the five format variants, the write-back fails with a null reference after the recipe has already been sent, and no id reaches the local row. If no response comes back, all ten id columns are overwritten with null, losing links that were good. The formats and their columns are also spelled out by hand many times, and the send sequence exists twice. Missing formats should only leave their own columns empty, a missing response should leave stored ids alone, and each rule should live in one place.

The post path has two jobs: send the recipe details, then copy the ids from the response into ten columns of the local row. The first job is mostly sound but written twice. The second is where data can be lost, because it assumes that every format variant exists and that a response always came back.

The first assumption sits in the five lookups at the top of AggiornaIdCloud. Each one takes FirstOrDefault over VariantiProdottoDtoRistorazione by code and reads Id straight from the result. When a code such as FORMATO04 is not configured, FirstOrDefault gives null and reading Id throws a NullReferenceException. That happens before any of the ten writes, so even the formats that do exist get nothing stored.

The timing makes it worse. AggiornaIdCloud runs after SendSimpleRequest has returned, so by then the cloud has probably saved the details. The local row is left without the ids of records that exist on the other side, and sending the row again ends at the same exception for as long as the variant is missing.

Take a restaurant with only FORMATO01, FORMATO02 and FORMATO03, and a response holding details 501, 502 and 503 for products 71, 72 and 73. Today the lookup of FORMATO04 throws and all ten columns keep whatever they held. What I want is IdCloud 501, IdCloudFormato1 502 and IdCloudFormato2 503, with 71, 72 and 73 in IdCloudProdotto, IdCloudProdottoFormato1 and IdCloudProdottoFormato2. The four columns belonging to FORMATO04 and FORMATO05 receive null.

Null is the right value for those four, because it is already what a format receives when its variant exists but no detail matches. From the row's point of view the two situations are the same: there is no cloud detail for that format. Skipping the write instead would let an old id linger for a format the restaurant no longer has, and would give one outcome two different representations.

The second assumption is quieter. The matching uses a null-conditional call on responseDataRicetta, so a null list does not fail; it makes every match null, and the ten writes then put null everywhere. A row that holds 501 in IdCloud before an update loses it when no response arrives. I still have to check exactly when SendSimpleRequest returns null, but a null list says nothing about what the cloud holds, so it is no reason to erase anything. Returning before the matching leaves 501 where it is.

I keep null and empty apart on purpose. An empty list is an answer: it contains no detail for this article, and clearing the columns is what happens today and what should go on happening. Only the absence of a list stops the write-back.

Adding null-conditional operators to the five lookups would be the smallest repair, but I don't like where it leads. With a null id on one side, the comparison against VarianteProdottoId could match a combination detail that carries no variant, if that property turns out to be nullable. It would also leave the same rule copied five times. An explicit test on the variant, made once, says plainly that an unknown format matches nothing.

That argues for driving the method from a list. Each format is really three strings: the variant code, the column for the detail id and the column for the product id. The pairing is easy to get wrong because the names are shifted by one, FORMATO02 going to IdCloudFormato1. At present that shift can only be checked by following a variable from its lookup through its match to its two writes. A small private class and a static array put the three strings side by side, and I use a class rather than a tuple so that nothing depends on the language version or on an additional package.

I take care to keep the order of work. Today all five matches are computed before the first write, then the five detail ids are written, then the five product ids. If the matching itself fails, for example because a detail has no Combinazione, the row is untouched. I therefore build the complete list of matches first, with ToList forcing the evaluation, and then run two loops, one for each group of columns. The existing comments about the shift stay true above those loops.

In ExecutePost the else branch repeats the request, the send, the choice of article and the write-back, only to cover a second build of the DTO. The Italian comment explains why that second build exists: a newly created article needs another round before its recipe can be inserted. So calling FromDbToDtoInsertAlternative twice is intentional and has to survive. What need not survive is the second copy of everything that follows it, since any later change to the sending would have to be made in both places.

Doing the second build ahead of the existing test gives the same sequence. If the first DTO has details, there is one build and one post. If it has none, there is a second build, and the post goes out only when that one has details. The check written with Any() != true covers a null tracking object, a null detail list and an empty list, which are exactly the cases that reach the else branch now. The method still returns true in all of them.

One consequence is noticeable from outside. A missing variant no longer raises an exception out of ExecutePost, so a bulk run started by the change-tracking upload does not meet that failure for such a row. That is the intent, since the row has been handled as far as the restaurant's configuration allows. ExecutePut goes through the same path and gains both behaviours, so its comment about always rewriting ten columns needs a qualification. The signatures stay as they are.

Tests should pin down the full mapping with all five variants present, because a slip in the column names would be silent. They should also cover the three-format restaurant above, a null response over a row that already has ids, and an empty response that clears them. For the sending, a first build without details followed by one with details should give two builds and a single post, and two empty builds should give no post and no writes. If the porting service is awkward to replace in a test, the column mapping is the case I would secure first.

@@ -3,7 +3,8 @@
  * API, then writes the cloud ids it gets back into columns of the same local row. ExecutePost
  * builds a change-tracking DTO through the porting service and posts it to the ImpostaRicetta
  * endpoint only when it holds detail rows. AggiornaIdCloud then matches the response by article
- * and by five format variants and stores each id in its own column. ExecutePut reuses the post
+ * and by the format variants listed in _colonneFormati and stores each id in its own column; when
+ * there is no response the columns keep their values. ExecutePut reuses the post
  * path, and ExecuteDelete removes cloud details by a key built from the row's first integer key.
  * ExecutePorting drives bulk runs, either over change-tracked rows or over every id returned by a
  * configured query.
@@ -32,6 +33,28 @@
         /// </summary>
         private readonly PIZTabIngredientiVariazioniPortingService _pizTabIngredientiVariazioniPortingService;
 
+        /// <summary>
+        /// Ties a format variant code to the local columns that hold its cloud ids.
+        /// </summary>
+        private class ColonneFormato
+        {
+            public string CodiceVariante { get; set; }
+            public string ColonnaDettaglio { get; set; }
+            public string ColonnaProdotto { get; set; }
+        }
+
+        /// <summary>
+        /// The formats handled by the write-back, in the order in which their columns are written.
+        /// </summary>
+        private static readonly ColonneFormato[] _colonneFormati =
+        {
+            new ColonneFormato { CodiceVariante = "FORMATO01", ColonnaDettaglio = "IdCloud", ColonnaProdotto = "IdCloudProdotto" },
+            new ColonneFormato { CodiceVariante = "FORMATO02", ColonnaDettaglio = "IdCloudFormato1", ColonnaProdotto = "IdCloudProdottoFormato1" },
+            new ColonneFormato { CodiceVariante = "FORMATO03", ColonnaDettaglio = "IdCloudFormato2", ColonnaProdotto = "IdCloudProdottoFormato2" },
+            new ColonneFormato { CodiceVariante = "FORMATO04", ColonnaDettaglio = "IdCloudFormato3", ColonnaProdotto = "IdCloudProdottoFormato3" },
+            new ColonneFormato { CodiceVariante = "FORMATO05", ColonnaDettaglio = "IdCloudFormato4", ColonnaProdotto = "IdCloudProdottoFormato4" }
+        };
+
         public PIZTabIngredientiVariazioniPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) :
             base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
@@ -44,8 +67,12 @@
             // identified by the keys in dueKeyWrapper.
             var articoloPorting = _pizTabIngredientiVariazioniPortingService?.FromDbToDtoInsertAlternative(dueKeyWrapper);
            
-            // A null tracking object, a null detail list or an empty one all skip the post and
-            // move to the else branch.
+            // anche nel caso dell'articolo creato facciamo doppio giro per inserirvi poi le ricette
+            if (articoloPorting.DistintaBaseChangeTrackingObject?.DistintaBaseDettaglioChangeTrackingObjects?.Any() != true)
+                articoloPorting = _pizTabIngredientiVariazioniPortingService?.FromDbToDtoInsertAlternative(dueKeyWrapper);
+
+            // If there is still a null tracking object, a null detail list or an empty one,
+            // nothing is sent and nothing is written back.
             if (articoloPorting.DistintaBaseChangeTrackingObject?.DistintaBaseDettaglioChangeTrackingObjects != null &&
                 articoloPorting.DistintaBaseChangeTrackingObject.DistintaBaseDettaglioChangeTrackingObjects.Any())
             {
@@ -55,7 +82,7 @@
                 request.AddJsonBody(articoloPorting.DistintaBaseChangeTrackingObject);
                
                 // The response is read as the saved detail list, whose Id, ProdottoId and Prodotto
-                // are what AggiornaIdCloud reads.
+                // are what AggiornaIdCloud reads; a null response leaves the stored ids alone.
                 var responseDataRicetta = SendSimpleRequest<List<DistintaBaseDettaglio>>(request);
                 // If the details carry several ArticoloId values, only the first distinct one is
                 // used to match the response; the list is non-empty here, so the value is taken
@@ -65,99 +92,53 @@
 
                 AggiornaIdCloud(dueKeyWrapper, responseDataRicetta, articoloId);
             }
-            else
-            {
-                // anche nel caso dell'articolo creato facciamo doppio giro per inserirvi poi le ricette
-                articoloPorting = _pizTabIngredientiVariazioniPortingService?.FromDbToDtoInsertAlternative(dueKeyWrapper);
-                // Same test as before; if the rebuilt DTO still has no details, nothing is sent
-                // and nothing is written back.
-                if (articoloPorting.DistintaBaseChangeTrackingObject?.DistintaBaseDettaglioChangeTrackingObjects != null &&
-                    articoloPorting.DistintaBaseChangeTrackingObject.DistintaBaseDettaglioChangeTrackingObjects.Any())
-                {
-                    var request = new RestRequest("/api/DistinteBase/ImpostaRicetta/ChangeTracking", Method.POST) { RequestFormat = DataFormat.Json, Timeout = 120000, JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default };
-                    request.AddJsonBody(articoloPorting.DistintaBaseChangeTrackingObject);
-
-                    var responseDataRicetta = SendSimpleRequest<List<DistintaBaseDettaglio>>(request);
-                    var articoloId = articoloPorting.DistintaBaseChangeTrackingObject.DistintaBaseDettaglioChangeTrackingObjects
-                        .Select(x => x.ArticoloId).Distinct().FirstOrDefault();
-
-                    AggiornaIdCloud(dueKeyWrapper, responseDataRicetta, articoloId);
-                }
-            }
 
             // The result is true whether or not a request was sent.
             return true;
         }
 
         /// <summary>
-        /// Maps each of the five format variants to the first response detail for articoloId whose
+        /// Maps each format in _colonneFormati to the first response detail for articoloId whose
         /// product combination includes that variant, then writes both the detail id and the
-        /// product id into fixed column names.
+        /// product id into the columns of that format. A null response writes nothing.
         /// </summary>
         private void AggiornaIdCloud(DueKeyWrapper dueKeyWrapper, List<DistintaBaseDettaglio> responseDataRicetta, long? articoloId)
         {
-            // Variant ids are resolved by code from the restaurant product variants in the option
-            // manager, one lookup per format code.
-            var formato01Id = _optionManagerIdentifier.VariantiProdottoDtoRistorazione.FirstOrDefault(x => x.Codice == "FORMATO01").Id;
-            var formato02Id = _optionManagerIdentifier.VariantiProdottoDtoRistorazione.FirstOrDefault(x => x.Codice == "FORMATO02").Id;
-            var formato03Id = _optionManagerIdentifier.VariantiProdottoDtoRistorazione.FirstOrDefault(x => x.Codice == "FORMATO03").Id;
-            var formato04Id = _optionManagerIdentifier.VariantiProdottoDtoRistorazione.FirstOrDefault(x => x.Codice == "FORMATO04").Id;
-            var formato05Id = _optionManagerIdentifier.VariantiProdottoDtoRistorazione.FirstOrDefault(x => x.Codice == "FORMATO05").Id;
+            // Without a response nothing is known about the cloud details, so the ids already
+            // stored are kept. An empty list is a real answer and clears them below.
+            if (responseDataRicetta == null)
+                return;
 
-            // formato01
-            var prodottoFormato1 = responseDataRicetta
-                ?.FirstOrDefault(x => x.Prodotto.ArticoloId == articoloId &&
-                                      x.Prodotto.Combinazione.CombinazioniDettagli.Any(y => y.VarianteProdottoId == formato01Id));
-            // A missing response or no matching detail leaves both this id and the product id
-            // null. The same pattern repeats for the four formats below.
-            var idCloudFormato1 = prodottoFormato1?.Id;
-            
-            // formato02
-            var prodottoFormato2 = responseDataRicetta
-                ?.FirstOrDefault(x => x.Prodotto.ArticoloId == articoloId &&
-                                      x.Prodotto.Combinazione.CombinazioniDettagli.Any(y => y.VarianteProdottoId == formato02Id));
-            var idCloudFormato2 = prodottoFormato2?.Id;
-            
-            // formato03
-            var prodottoFormato3 = responseDataRicetta
-                ?.FirstOrDefault(x => x.Prodotto.ArticoloId == articoloId &&
-                                      x.Prodotto.Combinazione.CombinazioniDettagli.Any(y => y.VarianteProdottoId == formato03Id));
-            var idCloudFormato3 = prodottoFormato3?.Id;
-            
-            // formato04
-            var prodottoFormato4 = responseDataRicetta
-                ?.FirstOrDefault(x => x.Prodotto.ArticoloId == articoloId &&
-                                      x.Prodotto.Combinazione.CombinazioniDettagli.Any(y => y.VarianteProdottoId == formato04Id));
-            var idCloudFormato4 = prodottoFormato4?.Id;
-            
-            // formato05
-            var prodottoFormato5 = responseDataRicetta
-                ?.FirstOrDefault(x => x.Prodotto.ArticoloId == articoloId &&
-                                      x.Prodotto.Combinazione.CombinazioniDettagli.Any(y => y.VarianteProdottoId == formato05Id));
-            var idCloudFormato5 = prodottoFormato5?.Id;
+            // All formats are matched before the first write, so a failure here leaves the row
+            // untouched.
+            var abbinamenti = _colonneFormati.Select(colonne =>
+            {
+                var variante = _optionManagerIdentifier.VariantiProdottoDtoRistorazione.FirstOrDefault(x => x.Codice == colonne.CodiceVariante);
+                // A format the restaurant does not have counts as one with no matching detail:
+                // both of its ids are null.
+                var dettaglio = variante == null
+                    ? null
+                    : responseDataRicetta.FirstOrDefault(x => x.Prodotto.ArticoloId == articoloId &&
+                                                              x.Prodotto.Combinazione.CombinazioniDettagli.Any(y => y.VarianteProdottoId == variante.Id));
+                return new { Colonne = colonne, Dettaglio = dettaglio };
+            }).ToList();
 
             // Column names are shifted by one: FORMATO01 goes to IdCloud, FORMATO02 to
             // IdCloudFormato1, and so on up to FORMATO05 in IdCloudFormato4. Null ids are passed
             // through unchanged.
-            _pizTabIngredientiVariazioniPortingService.AggiornaIdCloudDuePersonalizzata(dueKeyWrapper, idCloudFormato1, "IdCloud");
-            _pizTabIngredientiVariazioniPortingService.AggiornaIdCloudDuePersonalizzata(dueKeyWrapper, idCloudFormato2, "IdCloudFormato1");
-            _pizTabIngredientiVariazioniPortingService.AggiornaIdCloudDuePersonalizzata(dueKeyWrapper, idCloudFormato3, "IdCloudFormato2");
-            _pizTabIngredientiVariazioniPortingService.AggiornaIdCloudDuePersonalizzata(dueKeyWrapper, idCloudFormato4, "IdCloudFormato3");
-            _pizTabIngredientiVariazioniPortingService.AggiornaIdCloudDuePersonalizzata(dueKeyWrapper, idCloudFormato5, "IdCloudFormato4");
+            foreach (var abbinamento in abbinamenti)
+                _pizTabIngredientiVariazioniPortingService.AggiornaIdCloudDuePersonalizzata(dueKeyWrapper, abbinamento.Dettaglio?.Id, abbinamento.Colonne.ColonnaDettaglio);
 
             // Product ids follow the same shift: FORMATO01 goes to IdCloudProdotto and FORMATO05
             // to IdCloudProdottoFormato4.
-            _pizTabIngredientiVariazioniPortingService.AggiornaIdCloudDuePersonalizzata(dueKeyWrapper, prodottoFormato1?.ProdottoId, "IdCloudProdotto");
-            _pizTabIngredientiVariazioniPortingService.AggiornaIdCloudDuePersonalizzata(dueKeyWrapper, prodottoFormato2?.ProdottoId, "IdCloudProdottoFormato1");
-            _pizTabIngredientiVariazioniPortingService.AggiornaIdCloudDuePersonalizzata(dueKeyWrapper, prodottoFormato3?.ProdottoId, "IdCloudProdottoFormato2");
-            _pizTabIngredientiVariazioniPortingService.AggiornaIdCloudDuePersonalizzata(dueKeyWrapper, prodottoFormato4?.ProdottoId, "IdCloudProdottoFormato3");
-            _pizTabIngredientiVariazioniPortingService.AggiornaIdCloudDuePersonalizzata(dueKeyWrapper, prodottoFormato5?.ProdottoId, "IdCloudProdottoFormato4");
+            foreach (var abbinamento in abbinamenti)
+                _pizTabIngredientiVariazioniPortingService.AggiornaIdCloudDuePersonalizzata(dueKeyWrapper, abbinamento.Dettaglio?.ProdottoId, abbinamento.Colonne.ColonnaProdotto);
         }
 
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            // An update resends the whole recipe through the post path and rewrites all ten id
-            // columns.
+            // An update resends the whole recipe through the post path and, when a response comes
+            // back, rewrites all ten id columns.
             return ExecutePost(dueKeyWrapper);
         }
 
